A piece can end up with no visible skin at all. When the name passed to ActivateSkinByName matches none of the piece's skins, every skin is hidden. This can happen with a skin the player has selected but this prefab lacks, or with a mistyped name. The piece then moves invisibly, and the death explosion has no renderer to copy a material from.

Designers should be able to name a fallback skin per prefab. Unknown names should show that skin. If no fallback is set, or the fallback is also unknown, the first skin should be shown. A piece with at least one skin should never be left invisible.

ActivateSkinByName loops over skinPrefabs and calls SetActive with the result of comparing the requested name to each child's name. The comment there states the consequence plainly: if nothing matches, every skin is hidden. Start collects the direct children as skins. It then passes either the level's random skin name for this PlayerId or VCore's current skin name. Neither source is checked against the children this particular prefab actually has. A player whose chosen skin is missing from one prefab therefore gets a piece with all children disabled.

That is more than a cosmetic problem. DieCoroutine takes the explosion material from transform.GetComponentInChildren<Renderer>(), and that call skips inactive children. With every skin hidden it probably returns null, unless the root itself carries a renderer. Reading .material from it would then throw in the middle of the death sequence, before the object is disabled and the explosion destroyed.

I want a fallback chosen by the designer, with a safe default. I will add a public string, fallbackSkinName, next to randomSkin, so it can be set in the inspector per prefab. When the requested name matches no skin, ActivateSkinByName first tries fallbackSkinName, then the first entry of skinPrefabs. It then activates that skin through the same name comparison as before. If skinPrefabs is empty there is nothing to show, so the method returns. The loop would have done nothing in that case anyway.

I considered doing the fallback in Start only, since that is where the unreliable names come from. GameController, however, also reaches this method through ActivateSkinPrefab when its skin index changes. Keeping the rule inside ActivateSkinByName means every path gets it. ActivateSkinPrefab only passes names taken from skinPrefabs itself, so it never triggers the fallback and behaves exactly as today. Guarding the renderer lookup in DieCoroutine instead would hide the crash but still leave an invisible piece in play, so that is the wrong place to fix it.

The lookup becomes a small private helper, FindSkin. It returns the first child whose name equals the given one, or null, and it treats a null or empty name as no match. That keeps an unset fallbackSkinName in the inspector from matching anything. Once a skin is found, I still activate by name comparison over the whole list rather than by reference. That way duplicate names keep their current behaviour of all being shown together. The only difference is that an unknown name no longer hides everything.

Two examples, assuming children named "Red" and "Blue". If getCurrentSkin returns "Gold" and fallbackSkinName is empty, the present code disables both and the piece is invisible; the new code finds no "Gold", finds no fallback, and shows "Red". With fallbackSkinName set to "Blue", the same call shows "Blue" and hides "Red". A call with "Blue" itself behaves exactly as now: Blue shown, Red hidden.

Beyond the method, a few comments have to change to stay true. The header says skins are shown one at a time by name, and it should mention the fallback. The comment in ActivateSkinByName that promises every skin is hidden on a miss becomes false and must go. The comment in Start about the random skin should note that either source may name a skin this piece lacks. No public signature changes: ActivateSkinByName stays void with the same parameter, and skinPrefabs is untouched.

A test should build a piece with two named children and call ActivateSkinByName with an unknown name. It should check that exactly the first child is active when no fallback is set, and that the named fallback is active when one is set. A third case should cover an unknown fallback name falling through to the first child. A last check should show that a known name is unaffected by fallbackSkinName.

@@ -5,7 +5,7 @@
  * sets Idle, and Pause and Resume switch between Unactive and Active. Deactivation swaps overlay
  * particle shaders on child renderers for plain ones, then either disables the object at once or
  * runs a short slow-down and explosion. Skins are the direct children, collected in Start and
- * shown one at a time by name.
+ * shown one at a time by name; a name that matches no skin shows a fallback skin instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
     public Transform camPFB;
 	public PlayerCamera cam;
     public bool randomSkin;
+    /// <summary>
+    /// Skin shown when ActivateSkinByName gets a name that no skin has. When empty or also unknown,
+    /// the first skin is shown, so a piece with skins never ends up invisible.
+    /// </summary>
+    public string fallbackSkinName;
     public Shader[] trailShaders;
     
     /// <summary>
@@ -139,7 +144,8 @@
 
 		if (randomSkin) {
 			// The random skin comes from the level's player entry for this piece's id, so PlayerId
-			// must be set before Start runs.
+			// must be set before Start runs. Either source may name a skin this piece lacks;
+			// ActivateSkinByName then shows the fallback skin.
 			ActivateSkinByName(LevelController.Instance.GetPlayer (playerId).GetRandSkinName ());
 		} else {
 			ActivateSkinByName(VCore.get ().getCurrentSkin ());
@@ -319,12 +325,36 @@
 
     public void ActivateSkinByName(string name)
     {
+        // An unknown name falls back to fallbackSkinName, then to the first skin, so a missing or
+        // mistyped skin never leaves the piece without a visible renderer.
+        if (FindSkin(name) == null)
+        {
+            Transform fallback = FindSkin(fallbackSkinName);
+            if (fallback == null && skinPrefabs.Count > 0)
+                fallback = skinPrefabs[0];
+            if (fallback == null)
+                return;
+            name = fallback.name;
+        }
+
         foreach (Transform t in skinPrefabs)
         {
-            // The skin whose name matches becomes active; if nothing matches, every skin is
-            // hidden.
+            // Only the skin whose name matches becomes active.
             t.gameObject.SetActive(name == t.name);
         }
+    }
+
+    Transform FindSkin(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        foreach (Transform t in skinPrefabs)
+        {
+            if (t.name == name)
+                return t;
+        }
+        return null;
     }
     
     public void ActivateSkinPrefab(int index)
